The expenses part of a report is treated as an afterthought. A day with expenses but no payments can be previewed yet not exported. Expense columns beyond the report's own column count are silently dropped, and a report without an amount column loses its expenses entirely. The expense total always sits in the third column, and expense rows are coloured as if they were payments. We want every expense row and column shown and exported, the expense total under the expense amounts, and those amounts coloured as expenses. Row labels, and the look of the report's own rows, should stay as they are.

I start with the export check, because it causes the bluntest failure. Both export handlers refuse when `_currentReport` is null or when `_currentReport.Data.Rows.Count` is zero. `Data` holds only the report's own rows, while expenses live in a separate table, `ExpensesData`. A day with no payments and two expenses therefore previews properly, provided there is an amount column, but pressing Excel or PDF tells the user to create a report that contains data. The user is looking at that data when the message appears.

The second problem is in `BuildDisplayTable`. It looks for an amount column and returns the bare copy if there is none. That exit makes sense for the total row, which needs a column to land in. The expenses block comes after it, though, and does not depend on that column at all, so the expenses vanish for a reason that has nothing to do with them. The existing comment even admits this.

The third problem is width. The header and value loops stop at the smaller of the two column counts. Take a report table with name, method and المبلغ, and expenses with date, description, المبلغ and note. Today the note column is lost from both the expense header row and every expense row, with nothing to say so. The same table goes into the exported files, so the loss travels with it.

The fourth is placement. The expense total is written to index 2 whenever the table has at least three columns. If the expenses keep their amount at index 3, a total of 200 shows as 200.00 under some other column. If the expense table has its amount at index 1, the total is again in the wrong place. The expense table's own column names say where the amount is, and `GetAmountColumnName` already knows how to read them.

Last is colour. `DataGridView1_CellFormatting` works out what a row is from its first-cell text, then styles ordinary cells by the grid's header text. Expense rows borrow headers from the report's table, so the payment header decides which expense cell turns green. With a report whose المبلغ is at index 3 and expenses whose amount is at index 2, the amount stays plain and the cell beside it gets the payment style. An expense whose first cell happens to read الصافي would be painted as a net row.

These all share one root: the appended section has no identity of its own once it is merged into the table. The code that adds the rows knows exactly what each one is, and the formatting handler then has to guess. So I want the builder to record a kind for every row alongside the table, and the handler to read that record. I introduce `ReportDisplay`, which holds the table, the list of kinds and the name of the column that carries expense amounts. Its `AddRow` adds to the table and to the list together, so the two cannot drift apart in length.

I considered adding more label checks to the formatting handler instead. That keeps the guessing and makes it worse, because an expense's first cell is free data and can match any label. I also considered putting a hidden kind column in the table itself, but the exports receive that same table and would probably write the column out. Keeping the kinds beside the table leaves the exported content clean, and `BuildDisplayTable` can stay as a thin call that returns only the table for the exports.

For the report's own rows I keep the present label rules as they are, in `GetReportRowKind`. The separator check comes first, then the row after a separator, then the exact labels for total, expense total and net. Only the service's rows pass through it, so a net row supplied by the service still gets its green band. Rows added by the builder get their kind directly. That is why an expense reading الصافي becomes an ordinary expense row, while a report row with the same text looks as it does now.

To keep all expense columns I widen the display copy before the section is written. Each missing position gets a text column named after the expense column. Names in a `DataTable` must be unique, so if the report already has المبلغ and the fourth expense column is also المبلغ, the new one becomes المبلغ (2). The alternative of packing leftover values into the last existing cell would mix two fields in one place and be useless in a spreadsheet. The cost is that payment rows show an empty cell under the extra header, which I accept. `report.Data` itself is untouched, since only the copy grows.

Order matters here. The report's amount column is looked up, and the total row added, before any widening. Otherwise a report without an amount column could pick up one that came from the expenses, and the payment total would land under it. Without an amount column the total row is still skipped, as today, but the expenses now follow.

The expense total goes under the first expense column whose name contains المبلغ. If there is none, or if it is the first column, where the label إجمالي المصروفات sits, I fall back to the third column, with the same requirement that it exists. So when the amount already is at index 2, the total does not move. The column that receives the total is also the one whose expense cells get the red style, using the same dark red as the expense total row. I match it by `DataPropertyName` and not by grid index, so the colouring does not rely on how the grid numbers its columns.

The display has to be in place before the grid is bound, because cells may be formatted as soon as the data source changes. The handler also checks that the grid's source is the very table the kinds were recorded for, so it never reads kinds against another table. When no report type matches, the grid is cleared and the display is cleared with it.

For the expenses-only day with two expenses of 150 and 50, the preview gives six rows: the payment total, the separator, the expense header, the two expenses and the expense total of 200.00. The present check sees zero rows in `Data` and warns. The new check asks whether the report has rows of its own or expense rows, and lets the export go on. A report with neither still gets the same warning, and so does a null one. The export service now receives wider tables in some cases, and it still has to be checked that its page layout copes with an extra column. The label texts do not change, in case it relies on them.

A test should pin the built table and its kinds. Useful cases are expenses with four columns against a report of three, a clash of names, a report without an amount column, an expense amount away from index 2, and an expense whose first cell equals one of the special labels. The export check deserves three cases: nothing at all, expenses only and payments only. `MainForm` opens the form through its parameterless constructor, and that needs no change.

@@ -3,9 +3,9 @@
  * uses, previews the result in a grid, and can export it to Excel or PDF. The constructor builds
  * the controls, fills the report-type, section and student lists, and wires the events; changing
  * the report type only toggles which filters are visible. Preview asks ReportsService for a
- * ReportResult, keeps it in _currentReport, and binds a copy built by BuildDisplayTable, which
- * appends a total row and, when present, an expenses section. CellFormatting finds those appended
- * rows by their first-cell labels and colours them. The export handlers rebuild the same display
+ * ReportResult, keeps it in _currentReport, and binds the copy built by BuildReportDisplay, which
+ * appends a total row and, when present, an expenses section, and records the kind of every row.
+ * CellFormatting colours the rows by those kinds. The export handlers rebuild the same display
  * table, pass it to ReportExportService on a worker thread, and send every later UI step back
  * through InvokeAsync.
  */
@@ -57,6 +57,51 @@
         /// rows. The grid shows a copy, and each export builds its own copy again from this field.
         /// </summary>
         private ReportResult _currentReport;
+
+        /// <summary>
+        /// The display copy the grid is bound to, or null while the grid is empty. Only
+        /// GenerateReport replaces it, together with the grid's data source.
+        /// </summary>
+        private ReportDisplay _currentDisplay;
+
+        /// <summary>
+        /// What a display row stands for. CellFormatting picks the colours from it.
+        /// </summary>
+        private enum DisplayRowKind
+        {
+            Report,
+            Total,
+            Net,
+            Separator,
+            ExpenseHeader,
+            Expense,
+            ExpenseTotal
+        }
+
+        /// <summary>
+        /// A display table with one kind per row. Appended rows go through AddRow, which keeps the
+        /// table and the kinds in step.
+        /// </summary>
+        private sealed class ReportDisplay
+        {
+            public ReportDisplay(DataTable table)
+            {
+                Table = table;
+            }
+
+            public DataTable Table { get; }
+
+            public List<DisplayRowKind> RowKinds { get; } = new List<DisplayRowKind>();
+
+            // The table column that holds the expense amounts, or null when there is none.
+            public string ExpenseAmountColumnName { get; set; }
+
+            public void AddRow(DataRow row, DisplayRowKind kind)
+            {
+                Table.Rows.Add(row);
+                RowKinds.Add(kind);
+            }
+        }
 
         private Panel panelHeader;
         private Label lblTitle;
@@ -247,12 +292,15 @@
                 if (_currentReport == null)
                 {
                     dataGridView1.DataSource = null;
+                    _currentDisplay = null;
                     return;
                 }
 
                 // The grid is bound to a copy, so the appended rows never enter
-                // _currentReport.Data.
-                dataGridView1.DataSource = BuildDisplayTable(_currentReport);
+                // _currentReport.Data. The display is stored before binding, because cells may be
+                // formatted as soon as the data source changes.
+                _currentDisplay = BuildReportDisplay(_currentReport);
+                dataGridView1.DataSource = _currentDisplay.Table;
                 // Column settings must be applied after binding, because AutoGenerateColumns
                 // builds new columns on every bind.
                 ConfigureReportGridColumns();
@@ -301,12 +349,12 @@
         }
 
         /// <summary>
-        /// Exports the previewed report. If no report exists, or its raw data has no rows, a
-        /// warning is shown and no save dialog opens.
+        /// Exports the previewed report. If no report exists, or it has neither rows of its own
+        /// nor expense rows, a warning is shown and no save dialog opens.
         /// </summary>
         private async void BtnExportExcel_Click(object sender, EventArgs e)
         {
-            if (_currentReport == null || _currentReport.Data.Rows.Count == 0)
+            if (!HasExportableRows(_currentReport))
             {
                 MessageBox.Show("يرجى إنشاء تقرير يحتوي على بيانات قبل التصدير.", "تنبيه", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -389,7 +437,7 @@
         /// </summary>
         private async void BtnExportPdf_Click(object sender, EventArgs e)
         {
-            if (_currentReport == null || _currentReport.Data.Rows.Count == 0)
+            if (!HasExportableRows(_currentReport))
             {
                 MessageBox.Show("يرجى إنشاء تقرير يحتوي على بيانات قبل التصدير.", "تنبيه", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -518,55 +566,82 @@
         }
 
         /// <summary>
-        /// Builds the grid and export table from the raw report. If no column name contains the
-        /// amount word, the copy is returned unchanged and no total or expenses rows are added,
-        /// even when the report has expenses.
+        /// True when there is something to export: rows of the report itself, or expense rows. A
+        /// day with expenses and no payments counts.
+        /// </summary>
+        private static bool HasExportableRows(ReportResult report)
+        {
+            return report != null && (report.Data.Rows.Count > 0 || HasExpenseRows(report));
+        }
+
+        private static bool HasExpenseRows(ReportResult report)
+        {
+            return report.HasExpenses && report.ExpensesData != null && report.ExpensesData.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns only the table of the display, which is all an export needs.
         /// </summary>
         private static DataTable BuildDisplayTable(ReportResult report)
+        {
+            return BuildReportDisplay(report).Table;
+        }
+
+        /// <summary>
+        /// Builds the grid and export table from the raw report, with the kind of every row. The
+        /// total row is left out if no column name contains the amount word. The expenses section
+        /// is added whenever the report has expense rows.
+        /// </summary>
+        private static ReportDisplay BuildReportDisplay(ReportResult report)
         {
             // The table is copied so the added rows do not change report.Data, which later exports
             // rebuild from.
             var table = report.Data.Copy();
+            var display = new ReportDisplay(table);
+            for (int ri = 0; ri < table.Rows.Count; ri++)
+            {
+                display.RowKinds.Add(GetReportRowKind(table, ri));
+            }
+
+            // This is read before the expenses can widen the table, so an expense column is never
+            // taken for the report's own amount column.
             var amountColumnName = GetAmountColumnName(table);
-            if (string.IsNullOrWhiteSpace(amountColumnName))
-            {
-                return table;
-            }
-
-            var totalRow = table.NewRow();
-            totalRow[0] = "الإجمالي";
-            // The total goes under the first amount column found. For a TotalAmount of 1234.5, N2
-            // gives "1,234.50" under a culture that uses a comma for groups.
-            totalRow[amountColumnName] = report.TotalAmount.ToString("N2");
-            // The remaining balance text goes in the second column, but only when the table has at
-            // least two columns.
-            if (report.HasRemainingBalance && table.Columns.Count > 1)
-            {
-                totalRow[1] = $"الرصيد المتبقي: {report.RemainingBalance:N2}";
-            }
-
-            table.Rows.Add(totalRow);
+            if (!string.IsNullOrWhiteSpace(amountColumnName))
+            {
+                var totalRow = table.NewRow();
+                totalRow[0] = "الإجمالي";
+                // The total goes under the first amount column found. For a TotalAmount of 1234.5,
+                // N2 gives "1,234.50" under a culture that uses a comma for groups.
+                totalRow[amountColumnName] = report.TotalAmount.ToString("N2");
+                // The remaining balance text goes in the second column, but only when the table has
+                // at least two columns.
+                if (report.HasRemainingBalance && table.Columns.Count > 1)
+                {
+                    totalRow[1] = $"الرصيد المتبقي: {report.RemainingBalance:N2}";
+                }
+
+                display.AddRow(totalRow, DisplayRowKind.Total);
+            }
 
             // Add expenses section if present
-            if (report.HasExpenses && report.ExpensesData != null && report.ExpensesData.Rows.Count > 0)
-            {
+            if (HasExpenseRows(report))
+            {
+                AddMissingColumns(table, report.ExpensesData);
+
                 // Separator row
                 var separatorRow = table.NewRow();
-                // The line characters in this label are what CellFormatting searches for to find
-                // this separator and the row after it.
                 separatorRow[0] = "───── المصروفات ─────";
-                table.Rows.Add(separatorRow);
+                display.AddRow(separatorRow, DisplayRowKind.Separator);
 
                 // Header row for expenses
                 var headerRow = table.NewRow();
                 // The expense column names become the cells of an ordinary data row. Columns are
-                // matched by position up to the smaller count, so a fourth expense column is
-                // dropped when the table has only three.
-                for (int ci = 0; ci < report.ExpensesData.Columns.Count && ci < table.Columns.Count; ci++)
+                // matched by position, and the table is wide enough for all of them.
+                for (int ci = 0; ci < report.ExpensesData.Columns.Count; ci++)
                 {
                     headerRow[ci] = report.ExpensesData.Columns[ci].ColumnName;
                 }
-                table.Rows.Add(headerRow);
+                display.AddRow(headerRow, DisplayRowKind.ExpenseHeader);
 
                 // Expense rows
                 foreach (DataRow expenseRow in report.ExpensesData.Rows)
@@ -574,26 +649,80 @@
                     var row = table.NewRow();
                     // Values are copied by position, so each expense value lands in whichever
                     // report column has the same index.
-                    for (int ci = 0; ci < report.ExpensesData.Columns.Count && ci < table.Columns.Count; ci++)
+                    for (int ci = 0; ci < report.ExpensesData.Columns.Count; ci++)
                     {
                         row[ci] = expenseRow[ci];
                     }
-                    table.Rows.Add(row);
+                    display.AddRow(row, DisplayRowKind.Expense);
                 }
 
                 // Total expenses row
                 var expenseTotalRow = table.NewRow();
                 expenseTotalRow[0] = "إجمالي المصروفات";
-                // The expense total always goes in the third column, and only when at least three
-                // columns exist.
-                if (table.Columns.Count >= 3)
-                {
-                    expenseTotalRow[2] = report.TotalExpenses.ToString("N2");
-                }
-                table.Rows.Add(expenseTotalRow);
-            }
-
-            return table;
+                // The expense total goes under the expense amount column. If there is none, or it
+                // is the label's own column, the third column is used when it exists.
+                var expenseAmountIndex = report.ExpensesData.Columns.IndexOf(GetAmountColumnName(report.ExpensesData));
+                if (expenseAmountIndex <= 0)
+                {
+                    expenseAmountIndex = 2;
+                }
+
+                if (expenseAmountIndex < table.Columns.Count)
+                {
+                    expenseTotalRow[expenseAmountIndex] = report.TotalExpenses.ToString("N2");
+                    display.ExpenseAmountColumnName = table.Columns[expenseAmountIndex].ColumnName;
+                }
+                display.AddRow(expenseTotalRow, DisplayRowKind.ExpenseTotal);
+            }
+
+            return display;
+        }
+
+        /// <summary>
+        /// Widens the table until every expense column has a place at its own index. A name the
+        /// table already uses gets a number, because column names must be unique.
+        /// </summary>
+        private static void AddMissingColumns(DataTable table, DataTable expenses)
+        {
+            for (int ci = table.Columns.Count; ci < expenses.Columns.Count; ci++)
+            {
+                var baseName = expenses.Columns[ci].ColumnName;
+                var name = baseName;
+                for (int suffix = 2; table.Columns.Contains(name); suffix++)
+                {
+                    name = $"{baseName} ({suffix})";
+                }
+
+                table.Columns.Add(name, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Reads the kind of one of the report's own rows from its first-cell label. Appended rows
+        /// never come here, so the text of an expense cannot change its kind.
+        /// </summary>
+        private static DisplayRowKind GetReportRowKind(DataTable table, int rowIndex)
+        {
+            // A DBNull first cell becomes an empty string, which matches no label.
+            var rowLabel = table.Rows[rowIndex][0]?.ToString() ?? string.Empty;
+            if (rowLabel.Contains("─────"))
+            {
+                return DisplayRowKind.Separator;
+            }
+
+            // The row directly after a separator is a header row.
+            if (rowIndex > 0 && table.Rows[rowIndex - 1][0]?.ToString()?.Contains("─────") == true)
+            {
+                return DisplayRowKind.ExpenseHeader;
+            }
+
+            return rowLabel switch
+            {
+                "الإجمالي" => DisplayRowKind.Total,
+                "إجمالي المصروفات" => DisplayRowKind.ExpenseTotal,
+                "الصافي" => DisplayRowKind.Net,
+                _ => DisplayRowKind.Report
+            };
         }
 
         /// <summary>
@@ -621,31 +750,29 @@
         }
 
         /// <summary>
-        /// Styles special rows by their first-cell label. The checks run in order: separator,
-        /// expense header, total, expense total, net. Ordinary rows get cell-level styling only in
+        /// Styles special rows by the kind BuildReportDisplay recorded for them. Other rows get
+        /// cell-level styling only: expense rows in the expense amount column, ordinary rows in
         /// amount or balance columns.
         /// </summary>
         private void DataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Grid row indexes are used as DataTable row indexes. This works only because sorting
-            // is disabled and the grid is bound straight to that table.
-            if (e.RowIndex < 0 || dataGridView1.DataSource is not DataTable table || e.RowIndex >= table.Rows.Count)
+            // Grid row indexes are used as row kind indexes. This works only because sorting is
+            // disabled and the grid is bound straight to the display's table.
+            if (e.RowIndex < 0 || _currentDisplay == null || e.RowIndex >= _currentDisplay.RowKinds.Count ||
+                !ReferenceEquals(dataGridView1.DataSource, _currentDisplay.Table))
             {
                 return;
             }
 
             var row = dataGridView1.Rows[e.RowIndex];
-            // A DBNull first cell becomes an empty string, which matches no label.
-            var rowLabel = table.Rows[e.RowIndex][0]?.ToString() ?? string.Empty;
-            bool isTotalRow = string.Equals(rowLabel, "الإجمالي", StringComparison.Ordinal);
-            bool isSeparatorRow = rowLabel.Contains("─────");
-            // The expense header row is found by position: it is the row directly after the
-            // separator.
-            bool isExpenseHeaderRow = e.RowIndex > 0 && table.Rows[e.RowIndex - 1][0]?.ToString()?.Contains("─────") == true;
-            bool isExpenseTotalRow = string.Equals(rowLabel, "إجمالي المصروفات", StringComparison.Ordinal);
-            // BuildDisplayTable never adds a row with this label, so such a row can only come from
-            // the report data the service returns.
-            bool isNetRow = string.Equals(rowLabel, "الصافي", StringComparison.Ordinal);
+            var rowKind = _currentDisplay.RowKinds[e.RowIndex];
+            bool isTotalRow = rowKind == DisplayRowKind.Total;
+            bool isSeparatorRow = rowKind == DisplayRowKind.Separator;
+            bool isExpenseHeaderRow = rowKind == DisplayRowKind.ExpenseHeader;
+            bool isExpenseTotalRow = rowKind == DisplayRowKind.ExpenseTotal;
+            // BuildReportDisplay never adds a net row, so such a row can only come from the report
+            // data the service returns.
+            bool isNetRow = rowKind == DisplayRowKind.Net;
 
             if (isSeparatorRow)
             {
@@ -677,6 +804,20 @@
                 row.DefaultCellStyle.BackColor = Color.FromArgb(209, 250, 229);
                 row.DefaultCellStyle.ForeColor = Color.FromArgb(20, 83, 45);
                 row.DefaultCellStyle.Font = BoldCellFont;
+            }
+            else if (rowKind == DisplayRowKind.Expense)
+            {
+                // Expense cells sit under the report's own headers, so the amount is found by the
+                // recorded column and not by the header text.
+                if (dataGridView1.Columns[e.ColumnIndex].DataPropertyName != _currentDisplay.ExpenseAmountColumnName)
+                {
+                    return;
+                }
+
+                row.Cells[e.ColumnIndex].Style.ForeColor = Color.FromArgb(153, 27, 27);
+                row.Cells[e.ColumnIndex].Style.SelectionForeColor = Color.White;
+                row.Cells[e.ColumnIndex].Style.SelectionBackColor = Color.FromArgb(220, 38, 38);
+                row.Cells[e.ColumnIndex].Style.Font = BoldCellFont;
             }
             else
             {
@@ -698,7 +839,8 @@
 
         /// <summary>
         /// Returns the first column whose name contains the amount word, or null if none does.
-        /// BuildDisplayTable uses null to skip the total row.
+        /// BuildReportDisplay uses null to skip the total row, and to fall back to the third column
+        /// for the expense total.
         /// </summary>
         private static string GetAmountColumnName(DataTable table)
         {
